The four parts that scan a graphics folder (UI art, game objects, tutorial, animated backgrounds) each repeat the same loop that cuts the path prefix, lowercases the key, loads the texture and logs it. Folder loading should be written once so the key scheme cannot drift between parts.

Parts 0, 2, 3 and 4 of IntializeByParts each run a foreach over Directory.GetFiles on a folder under "/Application/assets/graphics/". Each body is the same. It takes the substring after that prefix, lowercases it as the dictionary key, builds a TextureInfo from the full path, and writes "Loading Texture: " followed by the unlowercased relative path. The only differences are the folder name and the loop variable's name. The key scheme GetTexture depends on is therefore stated four times. A fix to one copy, such as a different prefix or another logging format, could easily miss the others.

I will declare one Action <string> lambda at the top of the method. It takes a folder name relative to the graphics folder and runs that loop. Each of the four cases keeps its "Loading ..." header line and calls it with "ui", "gameObjects", "tutorial" or "animateBackgrounds". I use a lambda rather than a new private static method so the change stays inside this method and the class's public surface does not change at all. Folding the list of folders into a table would not work, because each folder belongs to a different part number and LoadingWorld calls the parts one at a time. Part 1 and part 5 open fixed files with tile grids, so they stay as they are.

Behaviour must not change. The folder string is the prefix plus the name, so "/Application/assets/graphics/" + "ui" is exactly the path GetFiles receives today. For "/Application/assets/graphics/ui/Menu.png" the key is still "ui/menu.png" and the log line is still "Loading Texture: ui/Menu.png". For a file in animateBackgrounds the key still begins with "animatebackgrounds/". Output order is unchanged: the part header comes first, then one log line per file in GetFiles order. Each part still runs its folder once, so the rule that a part must run only once still holds, and Dictionary.Add throws on a duplicate key exactly as before.

The comments that explained the key form inside the first loop move above the lambda. The short per-case notes about each key prefix stay next to the calls, so they remain true. A test should load every part and check that GetTexture ("ui/menu.png") and a mixed-case lookup such as GetTexture ("gameObjects/tileCoin.png") resolve exactly as they do now.

@@ -86,6 +86,20 @@
 		/// </param>
 		public static void IntializeByParts (int number)
 		{	
+			// Loads every file in one folder under the graphics folder. Each full path from
+			// GetFiles has the "/Application/assets/graphics/" prefix cut off and is lowercased.
+			// For example, "/Application/assets/graphics/ui/Menu.png" is stored as "ui/menu.png",
+			// the form GetTexture expects.
+			Action <string> loadFolder = folder =>
+			{
+				foreach (string fileName in Directory.GetFiles ("/Application/assets/graphics/" + folder))
+				{
+					textureDictionary.Add (fileName.Substring ("/Application/assets/graphics/".Length).ToLower (), new TextureInfo (fileName));
+					
+					Console.WriteLine ("Loading Texture: " + fileName.Substring ("/Application/assets/graphics/".Length));
+				}
+			};
+			
 			// A part number outside 0 to 5 matches no case and loads nothing.
 			switch (number)
 			{
@@ -93,16 +107,7 @@
 				// Read and Dynamically find ui art based on names
 				Console.WriteLine ("Loading UI Art...");
 				
-				foreach (string spriteName in Directory.GetFiles ("/Application/assets/graphics/ui"))
-				{
-					// Each full path from GetFiles has the "/Application/assets/graphics/" prefix
-					// cut off and is lowercased. For example,
-					// "/Application/assets/graphics/ui/Menu.png" is stored as "ui/menu.png", the
-					// form GetTexture expects.
-					textureDictionary.Add (spriteName.Substring ("/Application/assets/graphics/".Length).ToLower (), new TextureInfo (spriteName));
-					
-					Console.WriteLine ("Loading Texture: " + spriteName.Substring ("/Application/assets/graphics/".Length));
-				}
+				loadFolder ("ui");
 				break;
 			
 			// Unlike the folder scans, this part opens a fixed list of files and writes their keys
@@ -219,40 +224,25 @@
 				Console.WriteLine ("Loading In Game Art...");
 				
 				// Read and Dynamically find game art based on names
-				foreach (string staticName in Directory.GetFiles ("/Application/assets/graphics/gameObjects"))
-				{
-					// The key scheme matches the UI art, so these keys begin with "gameobjects/".
-					textureDictionary.Add (staticName.Substring ("/Application/assets/graphics/".Length).ToLower (), new TextureInfo (staticName));
-					
-					Console.WriteLine ("Loading Texture: " + staticName.Substring ("/Application/assets/graphics/".Length));
-				}
+				// The key scheme matches the UI art, so these keys begin with "gameobjects/".
+				loadFolder ("gameObjects");
 				break;
 			
 			case 3:
 				// Read and Dynamically find the tutorial arts
 				Console.WriteLine ("Loading Tutorial Art...");
 				
-				foreach (string tutorialName in Directory.GetFiles ("/Application/assets/graphics/tutorial"))
-				{
-					// Keys here begin with "tutorial/".
-					textureDictionary.Add (tutorialName.Substring ("/Application/assets/graphics/".Length).ToLower (), new TextureInfo (tutorialName));
-					
-					Console.WriteLine ("Loading Texture: " + tutorialName.Substring ("/Application/assets/graphics/".Length));
-				}
+				// Keys here begin with "tutorial/".
+				loadFolder ("tutorial");
 				break;
 			
 			case 4:
 				// Read and Dynamically find the animate background
 				Console.WriteLine ("Loading Animated Backgrounds...");
 				
-				foreach (string animateBackgroundName in Directory.GetFiles ("/Application/assets/graphics/animateBackgrounds"))
-				{
-					// Keys here begin with "animatebackgrounds/", all lowercase, even though the
-					// folder name is mixed case.
-					textureDictionary.Add (animateBackgroundName.Substring ("/Application/assets/graphics/".Length).ToLower (), new TextureInfo (animateBackgroundName));
-					
-					Console.WriteLine ("Loading Texture: " + animateBackgroundName.Substring ("/Application/assets/graphics/".Length));
-				}
+				// Keys here begin with "animatebackgrounds/", all lowercase, even though the
+				// folder name is mixed case.
+				loadFolder ("animateBackgrounds");
 				break;
 				
 			case 5:
